An icon instance settles on one default style when it is built, and reading its composite string follows that choice. There is no way to ask for another weight while staying in the same family. A component that wants the icon solid when active and light when idle has to name a concrete variant, which ties it to one family and ignores the configured default. Please let callers get the solid, regular, light and thin weights in whatever family the default belongs to. Existing variants, the composite string and the fallback for unknown styles must stay as they are.

The class offers sixteen variants, which are four weights in each of four families: classic, duotone, sharp and sharp duotone. The constructor turns a DefaultIconStyle value into one of them and stores it in _default, and CompositeIcon simply returns the composite string of that stored variant. So the instance does honour the configured style, but only as one complete package of family and weight.

The need shows as soon as a component wants to vary the weight. Suppose the default is SharpThin and a selected row should show a heavier icon. Reading CompositeIcon gives the sharp thin string. To get something heavier the component must write SharpSolid, which is right only as long as the application stays on sharp, or Solid, which drops out of the sharp family altogether. Neither choice follows the configuration, although the instance already holds the information needed to answer correctly.

The program keeps a single static FileMagnifyingGlass, built with the configured DefaultIconStyle the first time it is read. That makes the instance the natural place to answer the question, since callers already reach it without knowing which style was chosen. The answer also has to come from the default this instance was given, not from a fresh look at the configuration, or the weights could disagree with CompositeIcon on the same object.

I want four properties, one per weight, each returning the variant of that weight in the default's family. Their return type has to be FontAwesomeIconBase, because the result can be any of the four wrapper types. That is enough for the purpose, as CompositeIcon is available on the base. I name them DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin, so that nobody confuses them with Solid or with the default variant itself.

To find the family I can either keep the DefaultIconStyle value in a second field or look at the type of _default. Keeping the enum value would mean grouping sixteen names into families again, plus a decision about values the constructor does not list. The wrapper type already carries exactly the family and nothing else, and _default is readonly, so it cannot drift after construction. Switching on the type needs three arms and a classic fallback, and adds no state that must be kept in step.

I also consider a public method that takes a DefaultIconStyle and returns the matching variant. It would be more general, but it does not solve this problem: the caller would still have to know the family in order to build the right value. It would also put the enum into the public surface of this class, where today it appears only on an internal constructor. Properties per weight ask the caller for the one thing it really knows.

The order of the arms deserves a little care. The wrapper types are probably siblings under the common base, in which case order makes no difference. Still, I put SharpDuotoneFontAwesomeIcon first, ahead of SharpFontAwesomeIcon and DuotoneFontAwesomeIcon, so that the narrower-sounding type is tested before the two it might conceivably extend. Everything else falls to the classic variant, which mirrors how the constructor treats Solid as its last resort.

With SharpThin as the default, CompositeIcon is the sharp thin string both now and afterwards. DefaultFamilySolid finds a SharpFontAwesomeIcon in _default and returns SharpSolid, while DefaultFamilyThin returns SharpThin, the variant the instance already defaults to. For an enum value the constructor does not list, _default becomes Solid today and still does. DefaultFamilyLight then takes the fallback arm and returns Light, so an unknown style leads consistently to the classic family.

Variants are created on demand and kept in static fields, and that behaviour should survive. A switch expression evaluates only the arm it selects, so reading DefaultFamilyLight on a duotone default touches DuotoneLight and none of the other light variants. Because the new properties go through the existing ones, they hand out the same cached objects that a direct read gives. The glyph is not at risk either: it is assigned before _default is chosen, and these properties can be read only once an instance exists.

Several comments need attention along with the code. The header says the icon name must be edited in every property, which stops being true once some properties carry no name, so it should speak of the properties that build a variant. The note on the sharp variants should say that the wrapper type now also identifies the family, as a warning to anyone tempted to merge those types. The closing advice about a new DefaultIconStyle value should mention that a new family needs an arm in these properties and a new weight needs a property of its own; otherwise a new family would quietly be treated as classic.

A test should construct an instance for one style of each family and check that all four weights are the same objects as that family's own properties. Starting from a different weight in each family would show that the starting weight does not leak into the result. One more case should pass an unlisted enum value and expect the classic weights. Finally, I would pin that CompositeIcon still equals the composite string of the chosen default after the other weights have been read, since that independence is what lets a component switch weights freely. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -2,12 +2,17 @@
  * Exposes the file-magnifying-glass icon in sixteen style variants. Each is created on demand from
  * a weight string, the icon name and the shared glyph, then kept in a static field. An instance
  * picks one of these variants as its default when constructed, and CompositeIcon reads through to
- * it. Changing the icon name means editing it in every property.
+ * it. The DefaultFamily properties use the same default to offer all four weights of its family.
+ * Changing the icon name means editing it in every property that builds a variant.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class FileMagnifyingGlass : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The variant chosen at construction. Its wrapper type also tells the DefaultFamily properties
+    /// whether to answer with a classic, duotone, sharp or sharp duotone variant.
+    /// </summary>
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
@@ -37,13 +42,59 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// The solid weight in the family of the default variant, for example SharpSolid when the
+    /// default is SharpThin.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+        SharpFontAwesomeIcon => SharpSolid,
+        DuotoneFontAwesomeIcon => DuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The regular weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+        SharpFontAwesomeIcon => SharpRegular,
+        DuotoneFontAwesomeIcon => DuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// The light weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+        SharpFontAwesomeIcon => SharpLight,
+        DuotoneFontAwesomeIcon => DuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// The thin weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+        SharpFontAwesomeIcon => SharpThin,
+        DuotoneFontAwesomeIcon => DuotoneThin,
+        _ => Thin
+    };
+
     internal FileMagnifyingGlass(DefaultIconStyle defaultIconStyle)
     {
         // The glyph must be assigned before _default is chosen. Otherwise the first variant built
         // would capture whatever Unicode held beforehand and keep it in the static cache.
         Unicode = Convert.ToChar(Convert.ToInt32("f865", 16)).ToString();
         // Maps each DefaultIconStyle value to its property, for example SharpThin to the SharpThin
-        // property. Unlisted values fall back to Solid instead of throwing.
+        // property. Unlisted values fall back to Solid instead of throwing, so the DefaultFamily
+        // properties then return classic variants.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -84,7 +135,8 @@
 
     /// <summary>
     /// Sharp variants reuse the weight strings solid, regular, light and thin. Their separate
-    /// wrapper type and cache field keep them distinct from the classic ones.
+    /// wrapper type and cache field keep them distinct from the classic ones. The wrapper type is
+    /// also how the DefaultFamily properties recognise the family of the default.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "file-magnifying-glass", Unicode);
 
@@ -102,7 +154,9 @@
     
     /// <summary>
     /// This is the last of the sixteen variants. A new DefaultIconStyle value would need a cache
-    /// field, a property like this one and a switch arm, or it will fall back to Solid.
+    /// field, a property like this one and a switch arm, or it will fall back to Solid. A new
+    /// family also needs an arm in each DefaultFamily property, or it will be treated as classic,
+    /// and a new weight needs a DefaultFamily property of its own.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "file-magnifying-glass", Unicode);
 }
